The ticket list adapters can only highlight a selected row in white and leave the others transparent, because the shared selection helper has those two colours fixed. On a dark or coloured list background a white row looks wrong, and a screen that wants its own highlight has to copy the whole helper. The selected and unselected row background colours should be settable for each adapter, either when it is created or later. Existing adapters that set nothing should still get white and transparent. Changing a colour on a live list should redraw the rows.

SetSelectedColor is the one place where the base adapter decides how a chosen row looks. It finds the optional check image by Resource.Id.check and sets its image level to 1 or 0. It then calls convertView.SetBackgroundColor with Color.White when isSelected is true and Color.Transparent when it is false. Both colours are written straight into the branches. The subclasses build their rows on this class, and the helper is virtual, so the only way to get another highlight today is to override it and repeat the image-level logic just to change one argument. That is the gap. The colour is a setting of the adapter, not something each subclass should own.

I will keep the colours in two private fields, _selectedColor and _unselectedColor. They start at Color.White and Color.Transparent, so the default look stays exactly as it is. Two public properties, SelectedColor and UnselectedColor, expose them. SetSelectedColor reads the fields instead of the literals. The image-level handling and the null check on the check image stay as they are, so a row without a check view still only gets its background changed.

I considered making the helper take the colours as extra parameters. That would push the choice back to every call site in the subclasses, which is the awkwardness I want to remove, and it would change a protected signature that subclasses may override. Properties on the adapter let the screen that owns the list decide once. The subclasses keep calling SetSelectedColor(convertView, isSelected) unchanged.

A setter that only stores the value would leave rows already on screen painted in the old colour until they happen to be redrawn. So each setter compares against the current value with Equals. When the colour really changes, it stores the new value and calls NotifyDataSetChanged, which BaseExpandableListAdapter provides, and the list rebinds its visible rows. Setting the same colour again does nothing, so a screen can assign colours in a resume path without forcing extra refreshes.

For callers that know the colours when they create the adapter, I add a constructor taking context, selectedColor and unselectedColor. It chains to the existing one-argument constructor, so _context is stored in one place only, and then writes the fields directly. No observer can be registered on an adapter that is still being constructed, so a notify there would be pointless. The existing BaseListAdapter(Context) stays untouched. ListAdapterHistory and ListAdapterWin both derive from this class and probably chain to that constructor, and they keep compiling and behaving as before.

Some examples. Today, SetSelectedColor(row, true) gives the row a white background and the check image level 1, and SetSelectedColor(row, false) gives a transparent background and level 0. After the change, with nothing configured, the same two calls give the same white and transparent results. If a screen sets SelectedColor to Color.LightGray, the first call paints the row light gray, still with level 1, and the adapter notifies once so visible selected rows pick up the new shade. Setting SelectedColor to Color.LightGray a second time leaves the field unchanged and does not notify.

The colour type is the Android.Graphics.Color struct, which the file already imports for Color.White and Color.Transparent, so no new using is needed. Because it is a struct, there is no null case to guard. A colour with zero alpha is a valid choice for either state and simply passes through to SetBackgroundColor. The documentation on SetSelectedColor describes the background as white when selected and transparent otherwise. I will reword it so it says these are defaults that can be changed, and extend the file header comment to mention the colours.

A test should pin down four things. A freshly constructed adapter reports White and Transparent. The three-argument constructor reports the colours it was given. SetSelectedColor applies the configured colour for each state while still setting image levels 1 and 0. Assigning a different colour raises a data-set change and assigning the same colour does not, which can be checked with a registered DataSetObserver counting OnChanged calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies an empty expandable list adapter for the ticket lists to build on. It reports no groups
  * and one child per group, and it returns the recycled view unchanged. It also offers an
- * end-of-list event and a helper that marks a row as selected. Subclasses keep the context for
- * inflating rows and override the counts and the views.
+ * end-of-list event and a helper that marks a row as selected, with selected and unselected row
+ * background colors that default to white and transparent and can be changed per adapter.
+ * Subclasses keep the context for inflating rows and override the counts and the views.
  */
 using System;
 using Android.Content;
@@ -28,8 +29,47 @@
 
         protected Context _context;
 
+        private Color _selectedColor = Color.White;
+        private Color _unselectedColor = Color.Transparent;
+
         public BaseListAdapter(Context context) {
             _context = context;
+        }
+
+        public BaseListAdapter(Context context, Color selectedColor, Color unselectedColor): this(context) {
+            _selectedColor = selectedColor;
+            _unselectedColor = unselectedColor;
+        }
+
+        /// <summary>
+        /// Background color of a selected row; white unless changed. Changing it redraws the list.
+        /// </summary>
+        public Color SelectedColor {
+            get {
+                return _selectedColor;
+            }
+            set {
+                if (!_selectedColor.Equals(value)) {
+                    _selectedColor = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background color of an unselected row; transparent unless changed. Changing it redraws
+        /// the list.
+        /// </summary>
+        public Color UnselectedColor {
+            get {
+                return _unselectedColor;
+            }
+            set {
+                if (!_unselectedColor.Equals(value)) {
+                    _unselectedColor = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// Image level 1 or 0 picks the state of the check image's drawable when the row has one;
-        /// the row background turns white when selected and transparent otherwise.
+        /// the row background takes SelectedColor when selected and UnselectedColor otherwise,
+        /// white and transparent by default.
         /// </summary>
         protected virtual void SetSelectedColor(View convertView, bool isSelected) {
             ImageView imageView = convertView.FindViewById<ImageView>(Resource.Id.check);
@@ -98,13 +139,13 @@
                 if (imageView != null) {
                     imageView.SetImageLevel(1);
                 }
-                convertView.SetBackgroundColor(Color.White);
+                convertView.SetBackgroundColor(_selectedColor);
             }
             else {
                 if (imageView != null) {
                     imageView.SetImageLevel(0);
                 }
-                convertView.SetBackgroundColor(Color.Transparent);
+                convertView.SetBackgroundColor(_unselectedColor);
             }
         }
     }
